The drag image is always drawn fully opaque. Mouse input already passes through to the windows beneath, but the user cannot see them: a large bitmap hides the very spot where the item would be dropped. Code that starts a drag should be able to ask for a see-through image by giving an opacity from 0 (invisible) to 255 (solid) when it creates the drag window. The opacity covers the whole image evenly and holds for the life of the window. Code that creates the window as it does today must keep getting a solid image.

The window exists to follow the cursor while something else decides where the drop lands. Its own header says it reports every hit test as transparent so that mouse input reaches the windows beneath. The input side of seeing through is therefore settled, but the visual side is not. The extended style is fixed at WS_EX_TOPMOST | WS_EX_NOACTIVATE, so the popup sits above everything and shows its bitmap solid. The larger the dragged item, the more of the drop target it covers, and the constructor gives a caller no way to ask for anything else.

The cause is simply that nothing in the window's creation involves alpha. A plain top-level window replaces the pixels under it, and the system blends one with the desktop only if it is layered and has been given attributes. I therefore need two things that belong together: WS_EX_LAYERED in the extended style, and a call to SetLayeredWindowAttributes with LWA_ALPHA once the handle exists. One without the other is useless. In particular, a layered window that never receives its attributes is not displayed at all.

I considered blending in the paint code instead, by alpha-blending the bitmap onto the window's DC. That does not give the wanted result, because the DC holds the window's own surface and not the live content below it. The image would mix with whatever was last on that surface, and it would go stale as the window moves. Constant alpha on a layered window leaves the blending to the system. The documentation for hBitmap says it is drawn when WM_PAINT is received, and this form of layering keeps using ordinary WM_PAINT drawing, so the painting can stay as it is. UpdateLayeredWindow would offer per-pixel alpha, but it replaces that painting model, which is far more than an even opacity needs.

Opacity belongs in the constructor because the handle is created there, and the style has to be chosen before CreateHandle runs. A property that could change later would be nicer in theory, but it raises the question of what happens when a window created without the layered style is asked to become translucent: the style would have to be altered on a live window. A drag image is short-lived, so one value for its whole life is enough. I keep the four-argument constructor with its exact signature and have it pass 255 to a five-argument one. Existing source and already compiled callers both keep working that way, which an optional parameter would not guarantee for the latter.

I take the value as a byte because that is what the native call accepts. Every possible argument is then valid, so there is no range check and no rounding rule to explain. The natural alternative is a fraction between 0 and 1, but it would need both. A caller who thinks in percentages can do one multiplication.

At 255 I do not add the layered style at all. Layering at full alpha would probably look the same, but it sends the window down a different composition path for no gain, and I want the existing callers to get the same kind of window as before. With the present lines every window gets the extended style 0x08000008. With the new lines an opacity of 255 still gives 0x08000008 and makes no alpha call.

With an opacity of 160 the style becomes 0x08080008, and the alpha call receives 160, which makes the image roughly 63 percent solid. Under the present lines there is no way to express that request, and the same bitmap comes out solid. An opacity of 0 is also accepted: it takes the layered path and shows nothing, which is what the number says. A value of 254 is layered too, since the test is strictly below 255.

Timing needs a little care. The window is created with WS_VISIBLE, and the comment beside it says it shows as soon as it is created. For a layered window that stops being true, because it stays unseen until its alpha is set. That helps here: no solid frame can flash up between CreateHandle and the alpha call. The comment has to say so, however, and the header should mention the option as well.

The native function needs a declaration. The project has a User32 wrapper elsewhere, and it still has to be checked whether that already offers this function. I declare it privately in this class so the change stands on its own; if a shared declaration exists, switching to it is trivial. I do not act on the returned bool. If the call failed, the drag would go on without a visible image, which is better than breaking off the user's drag with an exception.

A test should pin down the style decision by creating windows and reading their extended style: the layered bit absent for the four-argument constructor and for 255, present for 254, 160 and 0. For the layered cases, GetLayeredWindowAttributes should return the alpha that was passed in. The visual result, including the drop target showing through and the mouse still reaching it during a drag, is best checked by hand with a large bitmap.

@@ -4,7 +4,8 @@
  * the target position with that size, and stores the mouse offset into it. Reposition then moves
  * the window so that this offset stays under the cursor. WndProc paints the bitmap, reports every
  * hit test as transparent so mouse input reaches the windows beneath, and deletes the bitmap on
- * WM_DESTROY, so the window owns the handle it was given.
+ * WM_DESTROY, so the window owns the handle it was given. An opacity below 255 makes it a layered
+ * window, which the system blends evenly with whatever lies beneath.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
         protected const uint WS_DISABLED = 0x08000000u;
         protected const uint WS_EX_TOPMOST = 0x00000008u;
         protected const uint WS_EX_NOACTIVATE = 0x08000000u;
+        protected const uint WS_EX_LAYERED = 0x00080000u;
+
+        // Tells SetLayeredWindowAttributes to use the alpha value and ignore the color key.
+        protected const uint LWA_ALPHA = 0x00000002u;
+
+        /// <summary>
+        /// Opacity of a solid drag image; such a window is not layered.
+        /// </summary>
+        protected const byte OPACITY_OPAQUE = 255;
 
         protected const int CS_SAVEBITS = 0x800;
 
@@ -56,6 +66,13 @@
         protected const int WM_PAINT = 15;
 
         protected const int WM_NCHITTEST = 132;
+
+        #endregion
+        #region Native Methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, uint dwFlags);
 
         #endregion
         #region Attributes
@@ -96,6 +113,19 @@
         /// <param name="targetRectInScreen">The window rect, in Screen co-ordinates.</param>
         /// <param name="dragBeginOffset">Mouse offset into window from top,left.</param>
         public ImageDragWindow(Type dragType, IntPtr hBitmap, Rectangle targetRectInScreen, Point dragBeginOffset)
+            : this(dragType, hBitmap, targetRectInScreen, dragBeginOffset, OPACITY_OPAQUE)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the object and initializes it with the bitmap, drawn at the given opacity.
+        /// </summary>
+        /// <param name="dragType">Type of item being dragged.</param>
+        /// <param name="hBitmap">Bitmap to draw when WM_PAINT is received.</param>
+        /// <param name="targetRectInScreen">The window rect, in Screen co-ordinates.</param>
+        /// <param name="dragBeginOffset">Mouse offset into window from top,left.</param>
+        /// <param name="opacity">Opacity of the whole image, from 0 (invisible) to 255 (solid).</param>
+        public ImageDragWindow(Type dragType, IntPtr hBitmap, Rectangle targetRectInScreen, Point dragBeginOffset, byte opacity)
         {
             m_dragType = dragType;
             m_hBitmap = hBitmap;
@@ -125,9 +155,16 @@
             cp.Height = m_bitmapHeight;
 
             // WS_DISABLED and WS_EX_NOACTIVATE keep the popup from taking input or focus away from
-            // the window that runs the drag, and WS_VISIBLE shows it as soon as it is created.
+            // the window that runs the drag, and WS_VISIBLE shows it as soon as it is created or,
+            // if it is layered, as soon as its alpha is set below.
             cp.Style = unchecked((int)(WS_POPUP | WS_VISIBLE | WS_DISABLED));
-            cp.ExStyle = unchecked((int)(WS_EX_TOPMOST | WS_EX_NOACTIVATE));
+
+            uint exStyle = WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+            if (opacity < OPACITY_OPAQUE)
+            {
+                exStyle |= WS_EX_LAYERED;
+            }
+            cp.ExStyle = unchecked((int)exStyle);
 
             // Save this off for WM_ERASEBKGND
             m_clientRect = new User32.RECT(targetRectInScreen.Width, targetRectInScreen.Height);
@@ -139,6 +176,13 @@
             // and WM_PAINT can arrive from here on.
             CreateHandle(cp);
             m_hWnd = Handle;
+
+            if (opacity < OPACITY_OPAQUE)
+            {
+                // A layered window is not displayed until it has been given its attributes, so
+                // the image never appears solid first.
+                SetLayeredWindowAttributes(m_hWnd, 0, opacity, LWA_ALPHA);
+            }
         }
 
         #endregion
